The ring menu only works when it is built with exactly four rings spaced 50 degrees apart. With any other ring count every ring silently gets eight slots. The number keys can select a ring that does not exist, and with any other spacing they turn the menu to the wrong angle. Make the menu start and navigate correctly from one ring up and at any spacing. Rings should keep their own slot counts, and icons, descriptions or labels with no place to sit should stay hidden. The menu should open on the selected ring. Four rings at 50 degrees must behave as today.

The ring count and the spacing are both settings, yet several places quietly assume one particular pair of values. The clearest case is the number keys in NavigateInMenu. They write 60, 10, -40 and -90 straight into targetAngle and 3, 2, 1 and 0 into activeElement. Those four angles are what a 50 degree spacing produces, and those four indices exist only when there are four rings. I know the program has a scene that sets elements to 4 and elementDistance to 50, so there the literals happen to be right.

Start already knows where a ring belongs. It sets the first angle to elementDistance-90, which is ring 1's resting angle, and the comment beside it works out -90 for ring 0 and 43.2 for ring 2 at a spacing of 66.6. The general rule is therefore the ring index times elementDistance, minus 90. LeftButton and RightButton follow it implicitly by adding or subtracting one elementDistance. The number keys are the only part of the navigation that departs from it.

At a spacing of 66.6, pressing key 2 sets activeElement to 2 and targetAngle to 10, while ring 2 actually rests at 43.2. The menu stops about 33 degrees short. The error also survives further navigation: a LeftButton press afterwards adds 66.6 to 10 and gives 76.6, where ring 3 should rest at 109.8. Under the new rule key 2 gives 2 * 66.6 - 90 = 43.2 and the next step gives 109.8. At a spacing of 50 the rule gives 60, 10, -40 and -90 for rings 3 to 0, exactly the present literals.

The ring count has a harder failure. With elements at 3, mainElement holds indices 0 to 2, but key 1 still sets activeElement to 3. Nothing in that branch compares the index with the number of rings, whereas the button branches do stop at elements-1 and at 0. Any later lookup of mainElement[activeElement] then goes out of range. I want a key for a missing ring to do nothing, as the buttons already do at the ends.

I could add bounds checks to the four key branches and replace each literal with its own expression, but that would leave the same rule written in several spots. I prefer one small method that selects a ring, refuses an index outside mainElement, and takes the target from a single angle calculation. The buttons can use it too, by asking for activeElement + 1 or activeElement - 1. For them the result matches today's whenever the target already sits on the current ring's angle, and the end stops come from the same check.

The slot table is the second assumption. When elementSlots and mainElement differ in length, Start throws the table away and fills a new one with 8. With three rings, {8, 8, 3, 2} becomes {8, 8, 8}, so ring 2 gets eight slots instead of three and most of them have nothing on them. It makes more sense to keep the counts that are known: {8, 8, 3} for three rings. A ring past the end of the table still gets 8, so five rings give {8, 8, 3, 2, 8}. When the lengths match, the table is used as written, as it is now.

Next come the icons. ApplyInventoryIcons loops over all of inventoryIcons and reads mainElement[0].slotElement[i] for each, and its own comment says ring 0 needs a slot per icon. The other icon sets are probably tied to rings 1, 2 and 3 in the same fixed way, so a menu of three rings with menu icons assigned would fail while the icons are first placed and again on every active frame. The same comment demands a description array at least as long as the icon array, which is another way to run out of range.

One option is to put a condition in every loop that walks an icon array. That touches all the create and apply methods and is easy to miss in the next one somebody writes. Since the loops are driven by the array length, it is simpler to make the arrays fit once in Start, after the rings exist and before CreateSkillIcons, CreateMapIcons and CreateMenuIcons run. An icon set for a missing ring becomes empty, and a set with more icons than its ring has slots is cut to the slot count.

Cutting the arrays is not enough, because the objects stay in the scene. An icon that nobody positions any more would hang wherever it was placed, so leftovers have their renderers switched off before the array shrinks. Descriptions get the same treatment and are brought to the same length as the icons. If there are too few, System.Array.Resize fills the gap with null, and the description code already tests for null before it moves one. A description that has no icon beside it is hidden as well, which is a visible difference for a scene that has such extras.

The text labels need the same care. A label whose ring was not built is never moved onto anything, so Start hides every textElement entry from mainElement.Length upwards. I am not adding anything for the opposite case: a fifth ring still needs a fifth label assigned, because a missing label is a gap in the scene's content that the HUD cannot fill for itself.

The starting selection has to be valid too. activeElement begins at 1, which does not exist in a menu with a single ring, so Start clamps it to the rings that were built. The opening angle then has to follow the selection rather than always assuming ring 1. With activeElement at 1 the result is still elementDistance-90, so -40 at 50 degrees. If a scene assigns another starting ring, the menu now opens turned to that ring instead of to ring 1, which is a visible change but clearly the intended position.

A ring count of zero or less cannot give a usable menu, since there would be no ring to select and the clamp would have an empty range. I raise elements to at least 1 before the array is allocated. It writes back to the public field, so whoever reads elements later sees the number of rings really built. Whether Element's own rotation code copes with a single ring still has to be checked, since that class receives the total count.

For the usual scene nothing should move. With four rings the table is kept, three map icons fit three slots and two menu icons fit two, so no array is replaced as long as the descriptions are equally long. The selection stays at 1, the opening angle is -40, and the keys produce the targets they produce today. RightButton from ring 1 still reaches ring 0 at -90, and another press there leaves both values alone.

A test should pin down the four-ring case at 50 degrees first, by checking the ring selected by each key and where the menu settles. Then a three-ring menu with menu icons assigned should start without an exception, show three slots on ring 2, hide the menu icons and the fourth label, and ignore key 1. A spacing of 66.6 should put key 2 and two button steps from ring 0 at the same resting angle. Finally, a single-ring menu should open on ring 0, and a description array shorter than its icons should run without an exception.

@@ -61,8 +61,8 @@
 	private float angle = -22.5f, targetAngle;
 	public float elementDistance = 66.6f;
 	/// <summary>
-	/// Slot count per ring in ring order; Start replaces it when its length differs from the ring
-	/// count.
+	/// Slot count per ring in ring order; Start fits it to the ring count, dropping the entries of
+	/// rings that do not exist and giving eight slots to rings past the end of the table.
 	/// </summary>
 	private int[] elementSlots = new int[] {8, 8, 3, 2};
 	public float slotRadius = 6;
@@ -72,6 +72,10 @@
 	/// ApplyActiveSlot each frame.
 	/// </summary>
 	public int activeSlot = -1;
+	/// <summary>
+	/// Index of the selected ring; Start clamps it to the rings that exist and opens the menu
+	/// turned to it.
+	/// </summary>
 	public int activeElement = 1;
 	/// <summary>
 	/// True only while the rings are within 0.05 degrees of targetAngle; the skill purchase and the
@@ -125,17 +129,24 @@
 	/// </summary>
 	private void Start () {
 
+		// There is nothing to select without a ring, so a count below one is raised to one.
+		elements = Mathf.Max(elements, 1);
 		mainElement = new Element[elements];
 
-		// Example: the default 4-entry table with elements at 3 becomes {8, 8, 8}, so the table is
-		// used as written only when elements is 4.
+		// Example: the default 4-entry table becomes {8, 8, 3} with elements at 3 and
+		// {8, 8, 3, 2, 8} with elements at 5, so a ring keeps its slot count whatever the total.
 		if (elementSlots.Length != mainElement.Length) {
-			elementSlots = new int[mainElement.Length];
-
-			for (int i = 0; i < elementSlots.Length; i++) {
-				elementSlots[i] = 8;
-			}
-
+			int[] fittedSlots = new int[mainElement.Length];
+
+			for (int i = 0; i < fittedSlots.Length; i++) {
+				if (i < elementSlots.Length) {
+					fittedSlots[i] = elementSlots[i];
+				} else {
+					fittedSlots[i] = 8;
+				}
+			}
+
+			elementSlots = fittedSlots;
 		}
 
 		for (int i = 0; i < mainElement.Length; i++) {
@@ -145,13 +156,26 @@
 			InstantiateElements(mainElement[i]);
 		}
 
+		// Done before the Create methods run, so every icon left in the arrays has a slot to sit
+		// on.
+		FitIconsToRing(0, ref inventoryIcons, ref inventoryDescriptions);
+		FitIconsToRing(1, ref skillIcons, ref skillDescriptions);
+		FitIconsToRing(2, ref mapIcons, ref mapDescriptions);
+		FitIconsToRing(3, ref menuIcons, ref menuDescriptions);
+
+		// Labels of rings that were not built are never positioned, so they are hidden once here.
+		for (int i = mainElement.Length; i < textElement.Length; i++) {
+			textElement[i].renderer.enabled = false;
+		}
+
 		CreateSkillIcons();
 		CreateMapIcons();
 		CreateMenuIcons();
 
-		// Starting rotation is 66.6 - 90 = -23.4 degrees with activeElement 1. One step to ring 0
-		// subtracts 66.6 and gives -90; one step to ring 2 adds it and gives 43.2.
-		angle = elementDistance-90;
+		// The menu opens turned to the selected ring. With elementDistance at 66.6 that is -90
+		// degrees for ring 0, -23.4 for ring 1 and 43.2 for ring 2.
+		activeElement = Mathf.Clamp(activeElement, 0, mainElement.Length-1);
+		angle = ElementAngle(activeElement);
 		// Matching target and angle means the rings start at rest, so enableButtons turns true on
 		// the first active frame.
 		targetAngle = angle;
@@ -214,6 +238,40 @@
 	}
 
 	/// <summary>
+	/// Cuts a ring's icons down to the slots it has, or to none when the ring was not built, and
+	/// hides the icons left over. The descriptions are brought to the same length: surplus ones are
+	/// hidden and missing ones become null, which the Apply methods read as no description.
+	/// </summary>
+	private void FitIconsToRing (int ring, ref Transform[] icons, ref Transform[] descriptions) {
+
+		int slots = 0;
+		if (ring < mainElement.Length) {
+			slots = mainElement[ring].slots;
+		}
+
+		int count = Mathf.Min(icons.Length, slots);
+
+		HideFrom(count, icons);
+		HideFrom(count, descriptions);
+
+		// Arrays that already have the right length are left untouched.
+		System.Array.Resize(ref icons, count);
+		System.Array.Resize(ref descriptions, count);
+	}
+
+	/// <summary>
+	/// Switches off the renderers of all items from index first onwards, skipping empty entries.
+	/// </summary>
+	private void HideFrom (int first, Transform[] items) {
+
+		for (int i = first; i < items.Length; i++) {
+			if (items[i] != null) {
+				items[i].renderer.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clones the prefabs for one ring: the inner element is parented to the HUD and every other
 	/// part is parented to the inner element and placed on it, so they follow it when the ring
 	/// moves. The Element must already hold arrays of the right length, since this method only
@@ -305,8 +363,8 @@
 	private void ApplyInventoryIcons () {
 		
 		// Positions are copied every frame because the slots move with the ring.
-		// inventoryDescriptions is indexed alongside inventoryIcons and may hold nulls but must be
-		// at least as long, and ring 0 needs a slot per icon.
+		// inventoryDescriptions is indexed alongside inventoryIcons and may hold nulls;
+		// FitIconsToRing has already matched both arrays to the slots of ring 0.
 		for (int i = 0; i < inventoryIcons.Length; i++) {
 			inventoryIcons[i].position = mainElement[0].slotElement[i].position;
 			if (inventoryDescriptions[i] != null) {
@@ -986,37 +1044,47 @@
 	}
 
 	/// <summary>
-	/// LeftButton moves to the next ring index and turns the target by +66.6 degrees, RightButton
-	/// to the previous one by -66.6, each stopping at the ends of 0 to elements - 1.
+	/// LeftButton selects the next ring index and RightButton the previous one; the number keys 1
+	/// to 4 select rings 3 to 0 directly. Asking for a ring that does not exist changes nothing.
 	/// </summary>
 	private void NavigateInMenu () {
 
 		if (Input.GetButtonDown("LeftButton")) {
-			if (activeElement < elements-1) {
-				targetAngle += elementDistance;
-				activeElement++;
-			}
+			SelectElement(activeElement + 1);
 		} else if (Input.GetButtonDown("RightButton")) {
-			if (activeElement > 0) {
-				targetAngle -= elementDistance;
-				activeElement--;
-			}
+			SelectElement(activeElement - 1);
 		}
 
 		// by number keys
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			activeElement = 3;
-			targetAngle = 60;
+			SelectElement(3);
 		} else if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			activeElement = 2;
-			targetAngle = 10;
+			SelectElement(2);
 		} else if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			activeElement = 1;
-			targetAngle = -40;
+			SelectElement(1);
 		} else if (Input.GetKeyDown(KeyCode.Alpha4)) {
-			activeElement = 0;
-			targetAngle = -90;
-		}
+			SelectElement(0);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given ring the active one and turns the target to it; an index outside the built
+	/// rings is ignored.
+	/// </summary>
+	private void SelectElement (int element) {
+
+		if (element < 0 || element >= mainElement.Length) return;
+
+		activeElement = element;
+		targetAngle = ElementAngle(element);
+	}
+
+	/// <summary>
+	/// Rotation of the ring set, in degrees, at which the given ring is in place. Example: with
+	/// elementDistance at 50, rings 0 to 3 rest at -90, -40, 10 and 60.
+	/// </summary>
+	private float ElementAngle (int element) {
+		return element*elementDistance-90;
 	}
 
 	/// <summary>
